The connection-state enum has two states in which the server is reachable, connected and reconnected, but callers must know and compare both themselves. A caller that checks only for connected treats a restored connection as down. Provide one yes-or-no answer for any state.

The header describes this code as pure declarations: a connection-state enum among COM bindings, and no member with a managed body. A caller holding a NOAHConnectionState therefore gets a bare value and has to work out what it means. The obvious test, state == NOAH_CONNECTION_CONNECTED, is wrong in one case: after a lost server connection comes back, the state is probably NOAH_CONNECTION_SERVERRECONNECTED, and that comparison gives false although the link is up. I am reading the meaning of that state from its name, so it is worth checking against the server's behaviour.

I put the answer next to the enum as an extension method, IsConnected, because a C# enum cannot carry methods and the rule belongs with the states it interprets. Merging the two states would be worse: their numbers tie to the native side, and some callers may want to react specifically to a reconnect. Adding a member to one of the COM interfaces is out of the question, since the native object would have nothing behind it. A separate static class touches no Guid, dispatch id or member order.

With the plain comparison, NOAH_CONNECTION_CONNECTED gives true and NOAH_CONNECTION_SERVERRECONNECTED gives false; with IsConnected both give true. NOAH_CONNECTION_DISCONNECTED and NOAH_CONNECTION_SERVERCONNECTIONLOST give false. Because the value can come from native code, it may also be a number the enum does not list; a cast such as (NOAHConnectionState)7 gives false too. I prefer that to an exception, since an unknown state is no evidence of a usable connection.

The header sentence saying that no member has a managed body stops being true, so it has to name this exception. A test should pin all four states plus one unlisted number, and needs no COM server because the method only compares values. One thing to check is whether any consumer embeds these interop types instead of referencing the assembly, because a static class cannot be embedded that way.

@@ -1,7 +1,8 @@
 /*
  * Declares managed bindings for COM objects: coclasses, a connection-state enum, and interfaces
  * for server events, printing, sessions, products, protocols, unbound actions and a helper lookup.
- * No member has a managed body; each method and getter is an internal runtime call, so the runtime
+ * Apart from the small helper class for the connection-state enum, no member has a managed body;
+ * each method and getter is an internal runtime call, so the runtime
  * forwards it to the COM object and marshals arguments as the attributes say. A coclass marked
  * ComImport with a Guid is created with new, which asks COM for the object with that class id.
  * Collections expose dispatch id -4 with a custom marshaler, so foreach works on them. The Guids,
@@ -208,6 +209,24 @@
 	} 
 	#endregion
 
+	#region Helpers
+
+	// Managed helper for NOAHConnectionState; makes no COM call
+	public static class NOAHConnectionStateExtensions
+	{
+		/// <summary>
+		/// True for NOAH_CONNECTION_CONNECTED and NOAH_CONNECTION_SERVERRECONNECTED. The
+		/// disconnected and connection-lost states, and any number the enum does not list, give
+		/// false.
+		/// </summary>
+		public static bool IsConnected(this NOAHConnectionState state)
+		{
+			return state == NOAHConnectionState.NOAH_CONNECTION_CONNECTED
+				|| state == NOAHConnectionState.NOAH_CONNECTION_SERVERRECONNECTED;
+		}
+	} 
+	#endregion
+
 	#region Interfaces
 
 	// InteropServices Interface IOfficeServerEvents
